When one overlay fade begins before the previous one has finished, both keep setting the overlay's alpha. A death during the slow opening reveal goes dark for a moment, then turns see-through again, and a short reveal during a long fade-out can end on a black screen. The lives count has the same fault: a second death soon after the first has its count hidden early by the first countdown. The most recent request should always win, for both the overlay and the lives count. Requests that do not overlap must look and time exactly as they do today.

Every overlay fade goes through CrossFadeAlpha, which calls StartCoroutine on CrossFadeCoroutine and throws away the returned handle. The coroutine reads the image's alpha once, then writes an interpolated alpha every frame until its time is up, and finally writes the target. Nothing can end it early. The summary above it admits as much: fades are never stopped, so overlapping calls all write the alpha each frame.

That matters because the default reveal is long. FadeIn(false) runs for 4 seconds, and GameMaster uses it, while Death asks for FadeOut(0.01f), then PlayDeathAnim, then FadeIn(2f). A player who dies in the opening seconds probably lands on exactly this overlap, though how soon a death can happen after the reveal starts still has to be checked.

Take a reveal that starts at alpha 1 with FadeIn(false), and a FadeOut(0.01f) three seconds in. The alpha is about 0.25. With a 0.02 second frame the fade-out writes 0.25 at once, writes 1 on the next frame and ends. The older reveal is still alive and writes about 0.24 on the frame after that, then carries on to 0. The scene shows through behind the death animation, and if FadeIn(2f) comes after the reveal has ended, it interpolates from 0 to 0 and reveals nothing. With a single owner, the reveal stops at 0.25, the fade-out reaches 1, and the overlay stays there until FadeIn(2f) takes it down from 1.

The reverse order is worse, because the wrong state is permanent. Suppose FadeOut(false) starts at alpha 0 and FadeIn(0.5f) follows one second later. The reveal starts from 0.5 and reaches 0 at 1.5 seconds, but the older fade then writes about 0.8 at 1.6 seconds and finishes on 1 at 2 seconds. The last request was to show the scene, and the screen ends up black. Under the new code the fade-out ends when the reveal is requested, so the alpha reaches 0 at 1.5 seconds and nothing writes it afterwards.

The lives count has the same shape. ShowLivesCount starts LivesCountAnim and forgets it, and each run hides the text and the heart after three seconds in all. Say a death leaves 2 lives and another leaves 1 life 1.5 seconds later. The first run shows 3, then 2; the second shows 2 and changes to 1 at 2.5 seconds. At 3 seconds the first run hides everything, so the 1 is on screen for half a second instead of two. When the second run replaces the first, the 1 stays until 4.5 seconds.

Since both faults come from a lost coroutine handle, I want one cure for both. I keep one Coroutine field for the overlay and one for the lives countdown, and a small private method, Replace, stops whatever the field holds and stores the newly started run. Passing the field by ref keeps the stop and the start together, so neither caller can do one without the other.

I consider a few alternatives. Calling StopAllCoroutines before each fade is shorter, but it would also kill the lives countdown: PlayDeathAnim starts the count and FadeIn(2f) follows it in the death sequence, so the reveal could leave the number stuck on screen. Queuing fades is wrong as well, because a death would wait for a 4 second reveal to finish before going dark. Moving the fade into Update would work, but it changes when the first alpha is written, and that timing matters.

The timing matters because of GameMaster's calls FadeOut(true) and FadeIn(false). If they run back to back, the second relies on the first having set alpha 1 already. StartCoroutine runs the body up to its first yield before returning, and a zero time skips the loop, so the target is written immediately. I keep instant fades on that same path. Replace stops the old run first and then starts the next, so the new one reads the alpha as the old one left it and there is no jump.

A stored handle may belong to a run that has already finished. I don't clear the field from inside the coroutine, because an instant fade completes before StartCoroutine returns, and the assignment would then overwrite the cleared value anyway. Unity treats stopping a finished coroutine as harmless, so the only case that needs a check is a field that has never been set. The field comment says this, so nobody later reads a non-null handle as meaning that a fade is in progress.

With one owner for the overlay, the four public methods no longer need to repeat the same work. Each boolean form picks a duration and calls its float form, and each float form passes the time and the target alpha to FadeOverlay, which enables the image and replaces the fade. Signatures stay as they are, so FadeIn(2) in SpeedDeathWatcher still binds to the float form through the usual integer conversion. The 4 and 2 second defaults become named constants with the same values.

The Image parameter goes away too. All four callers pass fadeImage, and a single handle only makes sense for a single image. Leaving the parameter in would invite someone to fade a second image and unknowingly cancel the overlay's fade. The colour write moves into SetOverlayAlpha, which keeps red, green and blue and changes only alpha, just as the present expressions do.

An interrupted fade doesn't shorten its successor. FadeIn(2f) from alpha 0.5 still takes two seconds, as it does now, only with a gentler slope. Scaling the duration by the remaining distance might look nicer, but it would change timing that callers such as the death sequences probably wait on. Unscaled time stays for fades, and WaitForSeconds stays for the count, so pausing affects each of them as it does today.

Two fades requested in the same frame deserve a thought. If FadeOut(0.01f) is followed immediately by FadeIn(2f) from alpha 0, the fade-out is stopped before it reaches 1 and the overlay stays clear. Today the fade-out does write 1 on a later frame, but the reveal most likely runs after it in that frame and writes 0 over it, so the visible result is the same. A caller that wants the dark moment has to wait between the two calls.

Tests should pin down the overlaps in both directions: a short fade-out during a long reveal holds alpha 1 for several frames after it ends, and a short reveal during a long fade-out stays at 0 past the point where the longer one would have finished. For the count, a second PlayDeathAnim 1.5 seconds after the first should leave the text and heart enabled at 3.5 seconds and disabled after 4.5. One more check should confirm that FadeOut(true) followed directly by FadeIn(false) still starts its reveal from alpha 1, and another that a fade requested during a countdown leaves the countdown running.

@@ -1,7 +1,8 @@
 /*
  * One scene instance is reached through static methods, so callers need Awake to have run first.
  * It fades the button prompt texts and a full-screen overlay, forwards demo-end show and hide, and
- * plays death animations with a lives countdown.
+ * plays death animations with a lives countdown. The overlay and the lives count are each driven by
+ * one coroutine at a time: the latest request replaces whatever is still running.
  */
 using System.Collections;
 using TMPro;
@@ -25,6 +26,24 @@
 
 	public TMP_Text livesCountText;
 	public Image heartImage;
+
+	private const float DefaultFadeInTime = 4f;
+	private const float DefaultFadeOutTime = 2f;
+
+	// How long the count before the death stays up, and then the count after it.
+	private const float OldLivesTime = 1f;
+	private const float NewLivesTime = 2f;
+
+	/// <summary>
+	/// The latest overlay fade, null until the first one. It may already have finished, so a value
+	/// here does not mean that a fade is in progress.
+	/// </summary>
+	private Coroutine overlayFade;
+
+	/// <summary>
+	/// The latest lives countdown, kept in the same way as overlayFade.
+	/// </summary>
+	private Coroutine livesCountdown;
 
 	void Awake()
 	{
@@ -70,69 +89,80 @@
 	}
 
 	/// <summary>
-	/// Sends the overlay to alpha 0, revealing the scene, instantly or over 4 seconds; FadeOut
-	/// sends it to alpha 1 instantly or over 2 seconds.
+	/// Sends the overlay to alpha 0, revealing the scene, instantly or over 4 seconds.
 	/// </summary>
 	public static void FadeIn(bool instant)
 	{
-		script.fadeImage.enabled = true;
-		if (instant)
-		{
-			script.CrossFadeAlpha(script.fadeImage, 0, 0);
-		}
-		else
-		{
-			script.CrossFadeAlpha(script.fadeImage, 4, 0);
-		}
-	}
-
+		FadeIn(instant ? 0f : DefaultFadeInTime);
+	}
+
+	/// <summary>
+	/// Reveals the scene over the given seconds. A fade still running is stopped, and this one
+	/// carries on from the alpha it had reached.
+	/// </summary>
 	public static void FadeIn(float time)
 	{
-		script.fadeImage.enabled = true;
-		script.CrossFadeAlpha(script.fadeImage, time, 0);
-	}
-
+		script.FadeOverlay(time, 0);
+	}
+
+	/// <summary>
+	/// Sends the overlay to alpha 1, covering the scene, instantly or over 2 seconds.
+	/// </summary>
 	public static void FadeOut(bool instant)
 	{
-		script.fadeImage.enabled = true;
-		if (instant)
-		{
-			script.CrossFadeAlpha(script.fadeImage, 0, 1);
-		}
-		else
-		{
-			script.CrossFadeAlpha(script.fadeImage, 2, 1);
-		}
-	}
-
+		FadeOut(instant ? 0f : DefaultFadeOutTime);
+	}
+
+	/// <summary>
+	/// Covers the scene over the given seconds, taking over from a running fade as FadeIn does.
+	/// </summary>
 	public static void FadeOut(float time)
 	{
-		script.fadeImage.enabled = true;
-		script.CrossFadeAlpha(script.fadeImage, time, 1);
-	}
-
-	void CrossFadeAlpha(Image img, float time, float targetAlpha)
-	{
-		StartCoroutine(CrossFadeCoroutine(img, time, targetAlpha));
+		script.FadeOverlay(time, 1);
+	}
+
+	void FadeOverlay(float time, float targetAlpha)
+	{
+		fadeImage.enabled = true;
+		Replace(ref overlayFade, OverlayFadeCoroutine(time, targetAlpha));
+	}
+
+	/// <summary>
+	/// Stops the run held in current, if there is one, and starts next in its place. StartCoroutine
+	/// runs next up to its first yield, so an instant fade is complete when this returns.
+	/// </summary>
+	void Replace(ref Coroutine current, IEnumerator next)
+	{
+		if (current != null)
+		{
+			StopCoroutine(current);
+		}
+		current = StartCoroutine(next);
 	}
 
 	/// <summary>
 	/// A zero time skips the loop and sets the target alpha at once. Unscaled time keeps fades
-	/// running at zero time scale. Fades are never stopped, so overlapping calls all write the
-	/// alpha each frame.
-	/// </summary>
-	IEnumerator CrossFadeCoroutine(Image img, float time, float targetAlpha)
-	{
-		float startAlpha = img.color.a;
+	/// running at zero time scale. Start it only through FadeOverlay, so that a single fade writes
+	/// the alpha.
+	/// </summary>
+	IEnumerator OverlayFadeCoroutine(float time, float targetAlpha)
+	{
+		float startAlpha = fadeImage.color.a;
 		float t = 0f;
 
 		while (t < time)
 		{
-			img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(startAlpha, targetAlpha, t / time));
+			SetOverlayAlpha(Mathf.Lerp(startAlpha, targetAlpha, t / time));
 			t += Time.unscaledDeltaTime;
 			yield return null;
 		}
-		img.color = new Color(img.color.r, img.color.g, img.color.b, targetAlpha);
+		SetOverlayAlpha(targetAlpha);
+	}
+
+	void SetOverlayAlpha(float alpha)
+	{
+		Color color = fadeImage.color;
+		fadeImage.color = new Color(color.r, color.g, color.b, alpha);
 	}
 
 	public static void ShowDemoEnd()
@@ -168,18 +198,24 @@
 	{
 		// Starts one above the current lives and counts down: with 2 lives left it shows 3, then 2
 		// after a second, and hides after two more.
-		StartCoroutine(LivesCountAnim(LivesManager.CurrentLives + 1));
+		// A death during an earlier countdown replaces it, so the earlier one cannot hide the
+		// newer count too soon.
+		Replace(ref livesCountdown, LivesCountAnim(LivesManager.CurrentLives + 1));
 	}
 
 	IEnumerator LivesCountAnim(int startingCount)
 	{
-		livesCountText.enabled = true;
-		heartImage.enabled = true;
+		SetLivesVisible(true);
 		livesCountText.text = startingCount.ToString();
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(OldLivesTime);
 		livesCountText.text = (startingCount - 1).ToString();
-		yield return new WaitForSeconds(2);
-		livesCountText.enabled = false;
-		heartImage.enabled = false;
+		yield return new WaitForSeconds(NewLivesTime);
+		SetLivesVisible(false);
+	}
+
+	void SetLivesVisible(bool visible)
+	{
+		livesCountText.enabled = visible;
+		heartImage.enabled = visible;
 	}
 }
